The falling-block puzzle always drops exactly 17 blocks, no matter how many entries the position, object and rotation lists hold. A list shorter than that makes the puzzle throw an index error partway through, and anything past the 17th entry is silently ignored. A stray trailing comma also breaks parsing. Designers should be able to author sequences of any length: the run should follow the lists they write. They also want an optional inspector cap on how many blocks one run drops, so a level can be shortened without rewriting three strings.

Today `Start` splits `InstancePosition`, `InstanceObject` and `InstanceRotation` on commas. `Process` then drops one block each time the countdown expires. It indexes all three arrays with `Count` and stops only when `Count > 16`. The sequence length is therefore a hard-coded 17 that has nothing to do with the data. The comment above the check even states "17 blocks (Count 0 to 16)". The author of the lists has no way to see that rule from the inspector.

The failure modes follow directly. Take lists of five entries such as "0,1,2,3,4". At `Count` 5, `_InstanceObject[Count]` is out of range. The countdown has already been reloaded before `Instantiate`, so the exception comes back every `InstanceDelayTime` seconds. `Gamming` never turns off, because that only happens inside the `Count > 16` branch. With 25 entries, the last eight are simply never used. A trailing comma such as "1,0,1," produces an empty final entry, and `int.Parse` throws on it when it is reached.

I want the sequence length to come from the lists themselves. I compute it once in `Start`, after splitting, as the length of the shortest of the three arrays. That is one more than the largest `Count` for which all three lookups are valid. `Process` then compares `Count >= _SequenceLength`. On top of that I add a public `BlockCount`, defaulting to 0, meaning no cap. When it is positive and smaller than the list length, it cuts the run short. Zero is a safe default for a new serialized field: existing scenes pick it up without a change in behaviour beyond following their lists.

Other designs are possible. I could keep the fixed 17 and just guard each index. That hides the mismatch and still ignores extra entries. I could make the count a required inspector number. That duplicates information already present in the lists and invites the same drift. Deriving the length from the lists, with an optional cap, is the smallest thing that removes the magic number.

For the trailing comma, I move the splitting into a small private helper. It splits with `System.StringSplitOptions.RemoveEmptyEntries`, which means no new import is needed. An empty inspector string then yields zero entries, and the puzzle does nothing instead of throwing. One consequence needs care: an empty entry in the middle of one list, such as "1,,2", is dropped. That shifts the list against the other two. Before, the same input threw when reached, so no working configuration changes. I word the comment to say empty entries are ignored, not that doubled commas are harmless.

The caller configures all three lists with exactly 17 entries. They get `_SequenceLength` 17, and `Count >= 17` is the same condition as `Count > 16`. The drop order, the water rise and the end-of-game condition stay identical. `Initialization` still resets `Count` to 0 and leaves the parsed lists alone. A restarted run therefore uses the same length, and I do not need to recompute anything there. One thing to check: the test harness probably runs `Start` when the component is added. If `Start` never ran, `_SequenceLength` would be 0 and nothing would drop. Before, the null arrays would have thrown, so this is not a regression.

Worked examples. With 17 entries and `BlockCount` 0, both the old and new code drop 17 blocks. With five entries, the old code drops five and then throws on every reload. The new code drops five, then stops spawning and ends the game once the water is full. With 17 entries and `BlockCount` 10, the old code drops 17 and the new code drops 10. With "2,4,6," as a position list, the old code splits into four entries, the last empty. The new code splits into three.

A test should pin down a few cases. First, a five-entry sequence finishes with exactly five `TetrisBlock` objects and `Gamming` going off. Second, `BlockCount` caps a longer list. Third, a trailing comma neither throws nor adds a block. Fourth, the existing 17-entry scenario is unchanged. I also update the two comments that describe the old fixed count.

@@ -23,6 +23,9 @@
     public string InstanceObject;
     public string InstanceRotation;
     public CheckPoint _CheckPoint;
+    // Caps how many blocks one run drops. 0, or anything at or above the list length, drops every
+    // entry of the shortest list.
+    public int BlockCount = 0;
     private bool Gamming = false;
     private float _InstanceDelayTime;
     private bool WaterFull;
@@ -30,6 +33,7 @@
     private string[] _InstanceObject;
     private string[] _InstanceRotation;
     private int Count;
+    private int _SequenceLength;
     // Use this for initialization
     void Start () {
         _InstanceDelayTime = InstanceDelayTime;
@@ -40,10 +44,23 @@
             InstancePos[i] = new Vector2(this.transform.position.x + (i * 0.51f), this.transform.position.y);
             }
         // Entry Count of these lists gives the slot index, the Block index and the z rotation in
-        // degrees, so each list needs a parseable integer for every block spawned.
-        _InstancePosition = InstancePosition.Split(',');
-        _InstanceObject = InstanceObject.Split(',');
-        _InstanceRotation = InstanceRotation.Split(',');
+        // degrees. The run drops one block per entry of the shortest list (capped by BlockCount
+        // when it is above 0); empty entries, such as after a trailing comma, are ignored.
+        _InstancePosition = SplitList(InstancePosition);
+        _InstanceObject = SplitList(InstanceObject);
+        _InstanceRotation = SplitList(InstanceRotation);
+        _SequenceLength = Mathf.Min(_InstancePosition.Length, Mathf.Min(_InstanceObject.Length, _InstanceRotation.Length));
+        if (BlockCount > 0 && BlockCount < _SequenceLength)
+        {
+            _SequenceLength = BlockCount;
+        }
+    }
+
+    // Splits a comma-separated list, dropping empty entries so a trailing comma does not count
+    // as a block.
+    private string[] SplitList(string list)
+    {
+        return list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
     public void Initialization()
     {
@@ -89,9 +106,9 @@
 
         if(InstanceDelayTime < 0)
         {
-            // Spawning stops after 17 blocks (Count 0 to 16), and the game ends only once the
-            // water is also full.
-            if(Count > 16)
+            // Spawning stops once every entry of the sequence has dropped (Count reaches
+            // _SequenceLength), and the game ends only once the water is also full.
+            if(Count >= _SequenceLength)
             {
                 if (WaterFull)
                 {
